A reload should take effect as a whole. Today the custom fields are swapped before the application setting has arrived, so a failed request leaves new fields beside old readers, and the reader lists change one after another while handlers may be using them. A driver that a reload has dropped can also report its status afterwards and be remembered for good.

Wanted: a failed reload replaces nothing, callers can work from one consistent load result, and a status report from a driver no longer in the cache is ignored and counts as no change. Existing members must keep working.

The cache publishes the outcome of Load piece by piece. CustomFields is assigned as soon as its request returns, ApplicationSetting after the next one, and only at the very end come ReaderByIReader, IReaders and Readers, each as its own property write. Every list is replaced whole, as the class comment says, but the group of them is not. Between the first assignment and the last there are two kinds of trouble: an exception can stop Load halfway, and another thread can look in while the parts disagree.

The failure case is the easiest to see. Suppose the cache holds three custom fields and a reload brings five, and then applicationSettingRepository.GetAll throws. Under the present lines CustomFields already has the five, while ApplicationSetting and all reader collections are still those of the previous load. The caller gets an exception and would reasonably assume that nothing happened. With the results kept in locals until everything is ready, the same failure leaves the three fields in place along with the rest.

The concurrent case is narrower but of the same origin. ReaderByIReader is assigned before IReaders. A thread that takes a driver from IReaders between those two writes, and then indexes ReaderByIReader with it, can hold an old driver and look it up in the new dictionary, where a dropped one is missing. HandlerBase keeps the cache as a protected field, so handlers derived from it share the one instance, and probably some of them run on driver or timer threads while a reload is going on.

The third weakness sits in the status dictionary. Load removes the entries of dropped drivers and then returns those drivers so that the caller can disconnect them. The disconnect therefore comes after the clean-up. If a driver reports the lost connection at that point, SetConnectionStatus finds no entry, treats it as a change and stores one. The next Load works out what to remove from the keys of the current ReaderByIReader, which no longer has that driver, so the entry is never cleared and the dictionary holds the dead driver for as long as the service runs.

Take a driver A that is up when its reader is modified. Load replaces A, removes its entry and returns it. The caller disconnects A, and A reports false. Today SetConnectionStatus(A, false) returns true and leaves A in the dictionary; whoever acts on that result may announce a change for a driver that has already been replaced. After the change the call sees that A is not among the loaded drivers, stores nothing and returns false. GetConnectionStatus(A) answers "Down" in both versions, since a missing entry and a false one read the same.

My approach is to gather the parts that must fit together into one object, built completely before anyone can reach it, and to swap a single reference to it. The object takes the driver dictionary, the custom fields and the setting, and derives IReaders and Readers from the dictionary in its constructor, so those three cannot disagree. The existing properties stay with the same names and types and simply read through the current object. Their setters are private, so no outside code can be assigning them.

Merely reordering the assignments would fix the failure case but not the concurrent one. Putting a lock around every property getter would not help either, because a caller that reads two properties takes the lock twice and a reload can slip in between. For the same reason the swap alone is not enough: two separate property reads can still straddle it. That is why the load result also has to be public. A caller that needs IReaders and ReaderByIReader to match takes Loaded once and reads both from there, while a caller that needs only one part goes on as before.

The swap and the removal of old statuses belong under the same lock that SetConnectionStatus uses. If the swap happened outside it, a dropped driver could pass the membership test against the old result and store its status just after the clean-up, which is the same leak with a smaller window. Inside the lock, a report comes either before the swap, and its entry is then removed, or after it, and is then ignored. The new object is built before the lock is taken, so the lock covers only a reference write and a few removals. The field is volatile because the property getters read it without a lock.

Some behaviour needs to be kept deliberately. Before the first load the collections are empty and ApplicationSetting is a fresh instance, so the field starts with a result built from exactly those. When the server returns no setting, the previous one is still used. isInitialized is set after the new result is in place, so it does not turn true ahead of the data. Passing null to SetConnectionStatus still throws, because ContainsKey rejects a null key just as TryGetValue does.

Two assumptions still have to be checked. A new driver's status is accepted only once its load result is current; as Load creates the drivers itself, the caller probably subscribes and connects after it returns, so no genuine report should be lost. And two overlapping calls to Load would still each compare with whatever was current when they got that far. The swap does not make that worse, but it does not serialise them, and I expect the service runs reloads one at a time.

Tests should pin down the failure first: load once, make the setting request throw on the second load, and check that Loaded is the same instance and CustomFields is unchanged. Next, drop a driver through a reload, report false for it, and expect false back; report true as well and expect "Down" from GetConnectionStatus. For a driver that remains, the first report should still return true and an identical second one false. Last, a Loaded reference taken before a reload should keep its old readers while the properties show the new ones.

@@ -13,7 +13,8 @@
     /// <summary>
     /// What the service works from: the readers the web server assigns to this machine, their
     /// drivers from DeviceFactory, each driver's connection status, the custom fields and the
-    /// application setting. Load refreshes it; the lists are replaced whole, never changed in place.
+    /// application setting. Load replaces all that it loads in one step, or nothing when it fails;
+    /// a load result is never changed in place.
     /// </summary>
     public class DataCache
     {
@@ -22,6 +23,9 @@
         private readonly IApplicationSettingRepository applicationSettingRepository;
         private readonly ILogger<DataCache> logger;
         private readonly Dictionary<IReader, bool> connectionStatus = new Dictionary<IReader, bool>();
+        // Replaced only under the lock on connectionStatus, so that the statuses match its drivers.
+        private volatile LoadResult loaded = new LoadResult(new Dictionary<IReader, Reader>(),
+            new List<CustomField>(), new ApplicationSetting());
 
         public DataCache(IReaderRepository readerRepository, ICustomFieldRepository customFieldRepository,
             IApplicationSettingRepository applicationSettingRepository, ILogger<DataCache> logger)
@@ -32,25 +36,32 @@
             this.logger = logger;
         }
 
-        public List<Reader> Readers { get; private set; } = new List<Reader>();
-        public List<IReader> IReaders { get; private set; } = new List<IReader>();
+        /// <summary>
+        /// The result of the last successful Load. Take it once when several parts have to fit
+        /// together: between two reads of the properties below a reload may come in.
+        /// </summary>
+        public LoadResult Loaded => loaded;
+
+        public List<Reader> Readers => loaded.Readers;
+        public List<IReader> IReaders => loaded.IReaders;
         public List<IGateway> IGateways => IReaders.OfType<IGateway>().ToList();
-        public Dictionary<IReader, Reader> ReaderByIReader { get; private set; } = new Dictionary<IReader, Reader>();
-        public List<CustomField> CustomFields { get; private set; } = new List<CustomField>();
-        public ApplicationSetting ApplicationSetting { get; private set; } = new ApplicationSetting();
+        public Dictionary<IReader, Reader> ReaderByIReader => loaded.ReaderByIReader;
+        public List<CustomField> CustomFields => loaded.CustomFields;
+        public ApplicationSetting ApplicationSetting => loaded.ApplicationSetting;
         public bool isInitialized { get; private set; }
         public int TagSpeedup { get; set; }
 
         /// <summary>
         /// Reloads the readers of this machine (Environment.MachineName) and the settings. A new
         /// reader, or one changed since the last load, gets a new driver; the drivers of changed
-        /// and removed readers are returned for the caller to disconnect.
+        /// and removed readers are returned for the caller to disconnect. When a request fails, the
+        /// exception goes to the caller and the cache stays as it was.
         /// </summary>
         public async Task<List<IReader>> Load()
         {
             var readers = await readerRepository.GetAllByService(Environment.MachineName) ?? new List<Reader>();
-            CustomFields = await customFieldRepository.GetAll() ?? new List<CustomField>();
-            ApplicationSetting = (await applicationSettingRepository.GetAll())?.FirstOrDefault() ?? ApplicationSetting;
+            var customFields = await customFieldRepository.GetAll() ?? new List<CustomField>();
+            var applicationSetting = (await applicationSettingRepository.GetAll())?.FirstOrDefault() ?? ApplicationSetting;
 
             var old = ReaderByIReader;
             var kept = new Dictionary<IReader, Reader>();
@@ -72,14 +83,12 @@
                 }
             }
             var removed = old.Keys.Where(r => !kept.ContainsKey(r)).ToList();
+            var result = new LoadResult(kept, customFields, applicationSetting);
             lock (connectionStatus)
             {
+                loaded = result;
                 removed.ForEach(r => connectionStatus.Remove(r));
             }
-
-            ReaderByIReader = kept;
-            IReaders = kept.Keys.ToList();
-            Readers = kept.Values.ToList();
             isInitialized = true;
             return removed;
         }
@@ -98,15 +107,42 @@
             }
         }
 
-        /// <summary>Records the status and returns whether it changed.</summary>
+        /// <summary>
+        /// Records the status and returns whether it changed. A driver that is not in the cache, such
+        /// as one that reports its disconnection after a reload dropped it, is ignored: false.
+        /// </summary>
         public bool SetConnectionStatus(IReader reader, bool up)
         {
             lock (connectionStatus)
             {
+                if (!loaded.ReaderByIReader.ContainsKey(reader))
+                {
+                    return false;
+                }
                 bool changed = !connectionStatus.TryGetValue(reader, out bool was) || was != up;
                 connectionStatus[reader] = up;
                 return changed;
             }
         }
+
+        /// <summary>What one Load brought: the readers, their drivers and the settings.</summary>
+        public class LoadResult
+        {
+            public LoadResult(Dictionary<IReader, Reader> readerByIReader, List<CustomField> customFields,
+                ApplicationSetting applicationSetting)
+            {
+                ReaderByIReader = readerByIReader;
+                IReaders = readerByIReader.Keys.ToList();
+                Readers = readerByIReader.Values.ToList();
+                CustomFields = customFields;
+                ApplicationSetting = applicationSetting;
+            }
+
+            public List<Reader> Readers { get; }
+            public List<IReader> IReaders { get; }
+            public Dictionary<IReader, Reader> ReaderByIReader { get; }
+            public List<CustomField> CustomFields { get; }
+            public ApplicationSetting ApplicationSetting { get; }
+        }
     }
 }
